Saved login and password data can be silently lost. The store rewrites its single JSON file in place, and when that file cannot be parsed, for example after a write cut short by a crash or power loss, it is treated as empty. The next save then writes a dictionary with only the new entry and discards everything else. The store should keep a copy of the last content that parsed, fall back to it when the main file is damaged, and let the next save repair the main file from it. The stored format must not change.

The store keeps every per-user pair in one JSON object, and Save rewrites it in place. It opens the file with FileShare.None, loads it through Load, applies the transformer, seeks back to the start and writes the new text over the old bytes. The StreamWriter buffers, so most of the text reaches the file only when the writer is flushed on dispose. If the process dies in that window, the file can be left torn: a prefix of the new JSON, or new bytes followed by the tail of the old content. Nothing in these lines guards against that.

What turns a torn write into data loss is Load. Any exception from LoadRaw or from the JavaScriptSerializer is logged as "reading JSON. Resetting to empty." and an empty dictionary is returned. Through Read, every Get then returns an empty string. Callers treat that as the value being absent, for example a stored password hash or an active login email. Through Save it is worse. The transformer gets the empty dictionary, adds its one key and writes it back, and every other entry is gone for good. The comment on Load even describes this overwrite as the intended recovery.

I want the damage to be recoverable without changing what lives in Auth.json. The plan is a second file, Auth.json.bak, in the same folder. Each Save copies the content it is about to overwrite into that file, and only when that content parsed. When the main file fails to parse, Load reads the backup instead. The main file keeps exactly the same JSON, so older builds and any other reader see nothing new.

The code offers another way: serialize to a temporary file and swap it in with File.Replace. I am not taking it, because the whole concurrency scheme rests on holding an open handle on Auth.json. Readers hold it with FileShare.Read, writers with FileShare.None, and Open retries on sharing violations. Swapping the file out from under an open handle, or while another process waits in that retry loop, breaks this model. A copy kept beside the file fits it.

The ordering is what makes this sound. Inside Save, the backup is written first with File.WriteAllText, which completes and closes before the main file is touched. Only then does the code seek back and write the new JSON. If the process dies while the backup is being written, the main file still holds its old, intact content. If it dies while the main file is being written, the backup holds that same old content in full. At any moment one of the two parses. Writing the backup after the main write would instead open a gap in which a fresh install has no backup at all while the second write is torn.

The backup needs no lock of its own. It is written only inside Save, while Auth.json is open with FileShare.None. It is read only from Load, while Auth.json is open either that way or with FileShare.Read, which keeps writers out. So whenever one process writes the backup, no other process is inside Load. Concurrent readers may read the backup at the same time, which is harmless. I am adding a sentence to the comment in GetFileShare so nobody later loosens those modes without knowing the backup depends on them.

To know whether the old content is worth keeping, Save must learn whether the raw text parsed. I am adding an overload of Load with an out parameter that receives the raw text only when Parse returned a dictionary. The single-argument Load that Read uses now delegates to it and discards the text. Parsing moves into a small Parse method so the main file and the backup go through the same deserializer. If the main file is damaged and the data came from the backup, the out text stays null. Save then leaves the good backup alone instead of replacing it with the corrupt bytes. It still writes the transformed, recovered dictionary to the main file, which repairs it.

An empty or whitespace-only main file needs its own rule. OpenOrCreate creates a zero-length file on first use, and today that loads as an empty dictionary. It is not damage, so Load returns an empty dictionary for it without consulting the backup. I check this explicitly rather than rely on how JavaScriptSerializer treats empty input. One consequence is that deleting Auth.json to start over really does start over, because the stale backup is not resurrected. Text that deserializes to null, such as the literal null, also still yields an empty dictionary and is not offered as backup content.

Failures in the backup path must never cost more than today's behaviour. LoadBackup returns null when the file is missing, blank, unreadable or unparsable, logging only read or parse failures. Load then logs the original "Exception ... reading JSON. Resetting to empty." message word for word and returns an empty dictionary, as it does now. When the backup is used, the log says how many entries were restored. SaveBackup catches its own exceptions and logs them, so a locked or read-only backup file cannot make Set or Remove fail. The save goes ahead, only without a safety copy, which is no worse than today.

Here is an example. Auth.json holds {"a":"1","b":"2"} and Set("c","3") is called. Today the file becomes {"a":"1","b":"2","c":"3"} and nothing else is touched. In the new code Auth.json.bak first receives {"a":"1","b":"2"}, then the main file gets the same three-key text. Now suppose the process dies mid-write and the main file holds something like {"a":"1","b":"2","c that does not parse. Today Get("a") returns an empty string, and the next Set("d","4") writes {"d":"4"}, dropping a, b and c. In the new code Get("a") returns "1" from the backup. The next Set("d","4") writes {"a":"1","b":"2","d":"4"} to the main file and leaves the backup as it was. Only c is lost, and c is the write that never completed.

A Remove of an absent key returns null from the transformer, so the file is not written and no backup is made, as before. If the main file is corrupt at that point, it stays corrupt until the next real write. Every Read recovers from the backup in the meantime. CachedRead caches the recovered dictionary against the unchanged stats of the main file, so repeated Gets neither reparse nor log again. Callers see the same values from Get, All, Set and Remove. Only the results after damage differ, and that is the difference the task asks for.

The cost is one extra whole-file write per Save. The file holds a handful of short strings, so that is small, and it happens under the exclusive open that Save holds already. Because a stale copy is what makes recovery possible, the backup is one version behind the main file by design.

Tests should pin down several things. A Set on a valid file leaves the previous content in the backup. A main file filled with invalid JSON yields the backup's values through Get. A following Set writes the recovered entries plus the new one, and leaves the backup unchanged. An empty main file gives an empty dictionary even when a backup exists. When the main file is corrupt and no backup exists, the original reset message is logged and the result is empty. Finally, a backup file opened exclusively by the test does not stop Set from updating the main file.

@@ -3,8 +3,10 @@
  * data folder. Keys are lowercased on every call, so lookups ignore case. Reads go through a
  * static cache that is reused while the file's last write time, length and full path are
  * unchanged. Every Save drops that cache and rewrites the file under an exclusive open, which
- * retries on sharing violations. LockUserDataFile and UnlockUserDataFile wrap a named auto-reset
- * event that callers can hold around a read-then-write sequence.
+ * retries on sharing violations. Before the file is overwritten, its last content that parsed is
+ * copied to Auth.json.bak beside it, and a file that no longer parses is read from that copy
+ * instead of being treated as empty. LockUserDataFile and UnlockUserDataFile wrap a named
+ * auto-reset event that callers can hold around a read-then-write sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
         readonly string userDataPath;
         /// <summary>
+        /// Holds the content Auth.json had before the last Save overwrote it, so a write that was
+        /// cut short can be recovered from. The JSON inside has the same format as Auth.json.
+        /// </summary>
+        readonly string backupPath;
+        /// <summary>
         /// The cache is static, so all instances in the process share it. CachedRead checks it
         /// against the file before use.
         /// </summary>
@@ -42,6 +49,7 @@
                 var authFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CyvaVio", "Authenticator.Desktop");
                 Directory.CreateDirectory(authFolder);
                 this.userDataPath = Path.Combine(authFolder, "Auth.json");
+                this.backupPath = Path.Combine(authFolder, "Auth.json.bak");
             }
             catch (UnauthorizedAccessException)
             {
@@ -255,7 +263,9 @@
         FileShare GetFileShare(FileAccess fileAccess)
         {
             // A writer shuts out every other open. A reader lets other readers in but keeps
-            // writers out.
+            // writers out. The backup file has no lock of its own: it is written only while
+            // Auth.json is open for ReadWrite and read only while Auth.json is open, so these
+            // modes guard it too.
             if (fileAccess == FileAccess.ReadWrite) return FileShare.None;
             else if (fileAccess == FileAccess.Read) return FileShare.Read;
             throw new InvalidOperationException("Unexpected fileAccess to determine FileShare");
@@ -263,19 +273,45 @@
 
         Dictionary<string, string> Load(StreamReader sr)
         {
+            return Load(sr, out _);
+        }
+
+        /// <summary>
+        /// Loads the dictionary from sr. intactText receives the raw text only when it parsed into
+        /// a dictionary, so the caller knows that content is safe to keep as a backup.
+        /// </summary>
+        Dictionary<string, string> Load(StreamReader sr, out string intactText)
+        {
+            intactText = null;
             Dictionary<string, string> obj = null;
             try
             {
                 var text = LoadRaw(sr);
-                var ser = new JavaScriptSerializer();
-                // If the file holds invalid JSON, the error is logged and an empty dictionary is
-                // used, and a later Set overwrites the bad content.
-                obj = ser.Deserialize<Dictionary<string, string>>(text);
+                // An empty file, such as one just created by OpenOrCreate, is a plain empty
+                // dictionary and not damage, so the backup is not consulted for it.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    obj = Parse(text);
+                    if (obj != null)
+                    {
+                        intactText = text;
+                    }
+                }
             }
             catch (Exception exc)
             {
-                log.LogError("Exception " + exc.Message + " reading JSON. Resetting to empty.");
-                obj = null;
+                // The file holds content that is not valid JSON, most likely a write that was cut
+                // short. The copy kept by the last Save is used instead, and a later Set writes it
+                // back over the bad content. Without a usable copy an empty dictionary is used.
+                obj = LoadBackup();
+                if (obj == null)
+                {
+                    log.LogError("Exception " + exc.Message + " reading JSON. Resetting to empty.");
+                }
+                else
+                {
+                    log.LogError("Exception " + exc.Message + " reading JSON. Restored " + obj.Count + " entries from backup.");
+                }
             }
             if (obj == null)
             {
@@ -283,6 +319,38 @@
             }
 
             return obj;
+        }
+
+        Dictionary<string, string> Parse(string text)
+        {
+            var ser = new JavaScriptSerializer();
+            return ser.Deserialize<Dictionary<string, string>>(text);
+        }
+
+        /// <summary>
+        /// Returns the dictionary kept in the backup file, or null if there is none or it cannot
+        /// be read or parsed.
+        /// </summary>
+        Dictionary<string, string> LoadBackup()
+        {
+            try
+            {
+                if (!File.Exists(backupPath))
+                {
+                    return null;
+                }
+                var text = File.ReadAllText(backupPath);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                return Parse(text);
+            }
+            catch (Exception exc)
+            {
+                log.LogError("Exception " + exc.Message + " reading backup JSON.");
+                return null;
+            }
         }
 
         string LoadRaw(StreamReader sr)
@@ -307,9 +375,17 @@
                     // The reader and writer share fs and own it from here on. Disposing the writer
                     // flushes it and closes the file.
                     fs = null;
-                    var obj = transformer(Load(sr));
+                    var obj = transformer(Load(sr, out string intactText));
                     if (obj != null)
                     {
+                        // The content about to be overwritten is copied aside first, and that copy
+                        // is complete before the main file is touched. A crash during either write
+                        // leaves one of the two files intact. Content recovered from the backup
+                        // leaves intactText null, so a good backup is never replaced by bad bytes.
+                        if (intactText != null)
+                        {
+                            SaveBackup(intactText);
+                        }
                         // Rewinds the shared stream so the new JSON is written from the start,
                         // over the old content.
                         sr.BaseStream.Seek(0, SeekOrigin.Begin);
@@ -336,5 +412,18 @@
             // Text still buffered in the writer is written when it is disposed.
             sw.BaseStream.SetLength(sw.BaseStream.Position);
         }
+
+        void SaveBackup(string rawData)
+        {
+            try
+            {
+                File.WriteAllText(backupPath, rawData);
+            }
+            catch (Exception exc)
+            {
+                // The backup is a safety copy only; failing to write it must not stop the save.
+                log.LogError("Exception " + exc.Message + " writing backup JSON.");
+            }
+        }
     }
 }
